The balance summary treats an overdrawn asset account as a negative asset. A checking account at -200 pulls total assets down by 200, while total liabilities ignore the overdraft, and its category in the breakdown shows the same distortion. Someone with 1000 in savings and that overdraft is told they own 800 and owe nothing.

Overdrawn amounts should count as money owed, both in the asset and liability totals and in the category breakdown, and assets should reflect only what is actually held. Net worth and account counts must not change, and liability accounts should be treated as they are today.

The totals are decided purely by an account's FinancialClass. totalAssets sums the raw Balance of every Asset account, and totalLiabilities sums Math.Abs of the balance of every Liability account. Nothing looks at the sign of an asset balance, so a negative one goes into the asset sum as it stands and reduces it. The comment above the repository call says asset accounts have positive balances, which is the usual case but not something these lines enforce. An overdraft on a deposit account is the obvious exception.

The category breakdown repeats the assumption. In its asset branch, current.Assets + balance is the only amount that moves, so an overdrawn account eats into its category's Assets and leaves Liabilities alone. If I corrected only the two headline totals, the categories would stop agreeing with them for exactly the accounts this is about. Both places therefore have to follow one rule, and I want that rule written once.

The rule is small: an asset balance splits into a held part, which is the balance when positive and otherwise zero, and an owed part, which is the shortfall when negative and otherwise zero. Held minus owed always equals the original balance. That identity is what keeps net worth fixed, because netWorth is totalAssets minus totalLiabilities and both sides rise by the same amount. A private static helper, SplitAssetBalance, returning a named tuple fits here, since the breakdown already works with tuples and needs both halves at once.

Take savings at 1000, checking at -200 and a credit card at -300. At present totalAssets is 800, totalLiabilities is 300 and net worth is 500. With the split, the assets contribute 1000 held and 200 owed, so totalAssets is 1000, totalLiabilities is 500 and net worth is still 500. In the breakdown, if the savings and checking accounts share a category, its Assets go from 800 to 1000 and its Liabilities from 0 to 200, with a Count of 2 both ways. With savings at 1000 and the card alone, the figures are 1000, 300 and 700 before and after.

I considered simply moving an overdrawn account into the liability filter, by testing the class and the sign together in the Where clauses. That works for the totals, but the breakdown would need the same compound condition, and two copies of it could drift apart. I also considered clamping negative assets to zero with no matching liability, but that would raise net worth by the overdraft, which is plainly wrong.

I am leaving liability accounts alone. It is tempting to do the mirror image and treat an overpaid card as an asset, but the existing comment says Math.Abs is there because a calculator may return either sign, so -300 and 300 both mean 300 owed. The sign carries no reliable meaning for that class, and the information needed to recognise a credit balance is not in the number. The class that is neither Asset nor Liability also keeps its current handling: outside both totals, and in the else branch of the breakdown.

A zero balance splits into zero and zero, so it adds nothing to either side but still raises Count. Several overdrawn accounts each contribute their own shortfall, because the split happens per account and not on the sum; otherwise a large savings balance would hide an overdraft again. The rule applies to every asset account whatever its type, so a brokerage account with a negative balance is treated as owing money too, which seems right. Consumers that display the totals or the category figures will see different numbers for overdrawn accounts, and any existing test asserting a negative or reduced asset total probably needs its expectation updated.

Tests should pin the mixed example above, checking both totals, net worth and the affected category together. One with a single overdrawn account at -200 should give 0 assets, 200 liabilities and -200 net worth. One with only positive assets and a liability should confirm the ordinary figures are unaffected. I also want to check that the order of categories holds; it probably depends on assets minus liabilities, which the split preserves.

@@ -32,7 +32,8 @@
     public async Task<AccountBalanceSummaryDto> Handle(GetAccountBalanceSummaryQuery query, CancellationToken cancellationToken)
     {
         // Get all active accounts (regardless of FinancialClass)
-        // Asset accounts have positive balances, liability accounts have negative balances
+        // Asset accounts normally have positive balances and go negative when overdrawn,
+        // liability accounts have negative balances
         var allAccounts = await _accountRepository.GetActiveAccountsAsync(cancellationToken);
         // The filter runs in memory after the repository call, so an excluded account is never
         // passed to a calculator.
@@ -56,19 +57,25 @@
             accountBalances.Add((account, balance.Amount));
         }
 
+        // The split is made per account, so a large balance in one account does not hide an
+        // overdraft in another.
         var totalAssets = accountBalances
             .Where(ab => ab.Account.FinancialClass == FinancialClass.Asset)
-            .Sum(ab => ab.Balance);
+            .Sum(ab => SplitAssetBalance(ab.Balance).Held);
+
+        var totalOverdrawn = accountBalances
+            .Where(ab => ab.Account.FinancialClass == FinancialClass.Asset)
+            .Sum(ab => SplitAssetBalance(ab.Balance).Owed);
 
         // Math.Abs makes each liability positive whatever sign the calculator used, so balances of
         // -300 and 300 both add 300. An account whose class is neither Asset nor Liability counts
         // in neither total.
-        var totalLiabilities = accountBalances
+        var totalLiabilities = totalOverdrawn + accountBalances
             .Where(ab => ab.Account.FinancialClass == FinancialClass.Liability)
             .Sum(ab => Math.Abs(ab.Balance));
 
         // Example: an asset at 1000 and a liability at -300 give assets 1000, liabilities 300 and
-        // net worth 700.
+        // net worth 700. A further asset overdrawn at -200 makes that 1000, 500 and 500.
         var netWorth = totalAssets - totalLiabilities;
 
         // Groups are keyed by the enum name as text. Liabilities are forced negative so each group
@@ -123,13 +130,16 @@
             if (!categoryMap.ContainsKey(categoryName)) continue;
 
             var current = categoryMap[categoryName];
+            // An asset account adds what it holds to Assets and any overdrawn amount to Liabilities.
             // Any class other than Asset takes the liability branch and adds the absolute balance.
             // Count rises in both branches, so it covers asset and liability accounts alike.
             if (account.FinancialClass == FinancialClass.Asset)
             {
+                var (held, owed) = SplitAssetBalance(balance);
                 categoryMap[categoryName] = current with
                 {
-                    Assets = current.Assets + balance,
+                    Assets = current.Assets + held,
+                    Liabilities = current.Liabilities + owed,
                     Count = current.Count + 1
                 };
             }
@@ -159,6 +169,15 @@
     }
 
     /// <summary>
+    /// Splits the balance of an asset account into the amount held and the amount owed through an
+    /// overdraft. Neither part is negative, and Held minus Owed equals the balance.
+    /// </summary>
+    private static (decimal Held, decimal Owed) SplitAssetBalance(decimal balance)
+    {
+        return balance < 0m ? (0m, -balance) : (balance, 0m);
+    }
+
+    /// <summary>
     /// The discard arm sends every unlisted type to "Other Assets". A liability-class account of
     /// such a type therefore adds to that category's Liabilities.
     /// </summary>
